Most of the capture-script tests write to captureTemp.txt in the system temp folder. Every run on the machine shares that file, so a real batch running alongside can clobber the test, or be clobbered by it. Only the test with a space in the path uses a folder of its own, and it leaves the capture host changed for every later test. Apart from one default-place check, the script tests should work only inside their own folder and leave no static state behind. Coverage is also thin. Nothing checks a script with no files, the order of several files, or that a cleared round never reaches the capture tool.

There are two capture tests in the class today, and they treat the script's location differently. CaptureScriptHoldsOneRoundOfCommandsThenExit calls clearScript, writeScript and writeScriptExit, then reads Path.Combine(Path.GetTempPath(), "captureTemp.txt"). Its own comment says every run on the machine shares that file. It does this twice: once for a round of two files, and once more to prove that clearScript drops the first round. CaptureToolReadsTheScriptFromATempFolderWithASpace does things differently. It finds the private static DEFAULT_TEMP_FILE field by reflection, points it at captureTemp.txt under a "user name" folder inside the test's temp folder, and puts the old value back in a finally block.

The weakness is easy to see in those lines. Everything the first test proves about clearing a script is proved in a place that any MotionBuilder batch on the same machine also writes to. The reflection trick that avoids this already exists, but it lives inline in a single test and nothing else can reuse it.

That same test also sets CaptureAutomation.HOST = "capture01" after config.init() and never restores it. Its own comment explains why the temp-file field gets restored: a static field outlives the test within the process. HOST is static as well, so any later test that relies on the configured host would inherit "capture01".

I do not want to lose what the first test pins down. The default place of the script is part of its contract: the tool is expected to find it in the system temp folder under that fixed name. So I keep CaptureScriptHoldsOneRoundOfCommandsThenExit at the default location, with the same comment about the shared folder, extended to say that it is the only test that writes there. It keeps its first round and the exact three-line assertion. The second round moves into a new test that runs in the test's own folder.

In that new test the first round is also asserted again before clearScript. This way the clearing check still has proof that the file really held three lines before it was cleared. The expected lines are unchanged. Writing "//depot/main/c.fbx" after the clear still has to give exactly "frame_capture x:\depot\main\c.fbx" followed by "exit". The first round's "frame_capture x:\depot\main\a.fbx" and "frame_capture x:\depot\main\sub\b.fbx" must not remain.

For redirecting the script I could copy the reflection block into each new test, but that means repeating the field name and the save-and-restore code four times. Instead I lift it into a helper, WithScriptIn, which takes a folder and an action. The helper creates the folder and points DEFAULT_TEMP_FILE at captureTemp.txt inside it. It then runs the action with that script path as its argument and restores the field in finally.

Passing the path to the action, rather than returning it afterwards, matters here. The clearing test has to read the file between the two rounds, while the field still points at the test folder. An Action<string> lets the assertions sit inside the redirected window.

For sending I add a second helper, SendScript, which takes a host name and keeps the order the existing test uses. It calls config.init(), remembers the HOST value that the config leaves, and sets the requested host. It then runs sendtoCapture through WithOutputTo into output.txt under the test's temp folder, restores HOST in finally, and returns the file's text.

I save HOST after config.init() on purpose. That way the value put back is the configured one, which is what a later test would expect to see. I hold the saved value in a var, so the helper follows HOST's declared type without my restating it. Because WithOutputTo opens its file with O_TRUNC, calling SendScript twice in one test would simply overwrite the output, which is harmless.

The space test then shrinks to a WithScriptIn call on Path.Combine(temp, "user name"). Inside it, the same three script calls run, followed by SendScript("capture01"). The assertion still looks for "capture01: frame_capture x:\depot\main\a.fbx" in the output. The check is the same, but the host is no longer left behind and the reflection code is no longer inline.

I add three cases that the present lines leave open. The first writes a line, clears, and writes only the exit. The script must then be exactly one line, "exit", which is what a job with no files produces. It also exercises clearScript on a file that already has content, not a fresh one.

The second writes "//depot/main/c.fbx", "//depot/main/a/deep/er/b.fbx" and "//depot/a.fbx", deliberately out of name order. The expected lines are "frame_capture x:\depot\main\c.fbx", "frame_capture x:\depot\main\a\deep\er\b.fbx", "frame_capture x:\depot\a.fbx" and "exit", in that order. This pins down both the order in which files were written and the slash rewriting on deeper and shallower paths.

The third case goes through the capture tool itself. A round naming old.fbx is written and cleared, then a round of a.fbx and sub/b.fbx is written and sent to "capture02". The output must hold "capture02: frame_capture x:\depot\main\a.fbx" before "capture02: frame_capture x:\depot\main\sub\b.fbx", and must not contain "x:\depot\main\old.fbx" at all. Today the only tool test sends a single file, so a tool that dropped every line after the first, or read stale lines, would still pass.

For the order check I use IndexOf with StringComparison.Ordinal, since these are literal tool lines and not text to compare by culture. I pass the output as the message of Assert.True, so a failure shows what the tool actually printed.

Edge cases I am keeping in mind: every new script test uses a "script" folder under the per-test temp folder, which Dispose deletes, so nothing is left in the shared temp folder except by the one default-place test. If an action throws inside WithScriptIn or SendScript, the finally blocks still restore both statics, so one failure cannot push later tests onto a stray path or host. The Perforce and startMB tests do not touch the capture statics, so they are unaffected. The header comment and the class summary currently describe the capture tests as all working the same way, so I update both to say which test uses the default place and that the others use their own folder.

@@ -2,9 +2,10 @@
  * Runs each step of a batch job against a depot that is a plain folder. Each test gets its own
  * temp folder, holding a depot and a workspace, with P4ROOT pointing at the depot, and Dispose
  * deletes that folder. The Perforce tests put files in the depot and then check what p4Utils lists
- * or copies. The capture tests build the script and check its lines, or run sendtoCapture with
- * standard output sent to a file through libc. The last test runs startMB and reads the newest
- * batcher log.
+ * or copies. One capture test checks the script at its default place in the system temp folder;
+ * the others point the script into the test's own folder, then check its lines or run
+ * sendtoCapture with standard output sent to a file through libc, putting back the static script
+ * path and host afterwards. The last test runs startMB and reads the newest batcher log.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One test a job, calling the classes that MainWindow hands its work to, in the order that it
-    /// calls them. Each test works below a temp folder of its own, with P4ROOT set to its depot.
+    /// calls them. Each test works below a temp folder of its own, with P4ROOT set to its depot,
+    /// and every capture test but the one for the script's default place keeps its script there too.
     /// </summary>
     public class JobTests : IDisposable
     {
@@ -100,11 +102,37 @@
                 Assert.Equal(path, File.ReadAllText(Path.Combine(workspace, path.TrimStart('/'))));
         }
 
+        /// <summary>
+        /// Runs the action with CaptureAutomation writing its script to captureTemp.txt in the given
+        /// folder instead of the user's temp folder, passing the action the path of that script.
+        /// </summary>
+        private static void WithScriptIn(string folder, Action<string> action)
+        {
+            // The script's path is fixed from the user's temp folder when the class loads, so the
+            // private static field that holds it is pointed somewhere else for the action.
+            FieldInfo tempFile = typeof(CaptureAutomation).GetField("DEFAULT_TEMP_FILE", BindingFlags.NonPublic | BindingFlags.Static);
+            string scriptFile = Path.Combine(folder, "captureTemp.txt");
+            Directory.CreateDirectory(folder);
+            // The old value is kept and put back in finally, because a static field outlives the
+            // test within the process.
+            string defaultTempFile = (string)tempFile.GetValue(null);
+            tempFile.SetValue(null, scriptFile);
+            try
+            {
+                action(scriptFile);
+            }
+            finally
+            {
+                tempFile.SetValue(null, defaultTempFile);
+            }
+        }
+
         [Fact]
         public void CaptureScriptHoldsOneRoundOfCommandsThenExit()
         {
             // The script is expected at a fixed name in the system temp folder, which every run on
-            // the machine shares.
+            // the machine shares, so this is the only test that writes there; the others use a
+            // folder of their own through WithScriptIn.
             string captureFile = Path.Combine(Path.GetTempPath(), "captureTemp.txt");
             CaptureAutomation.clearScript();
             CaptureAutomation.writeScript("//depot/main/a.fbx");
@@ -112,14 +140,58 @@
             CaptureAutomation.writeScriptExit();
             Assert.Equal(new[] { @"frame_capture x:\depot\main\a.fbx", @"frame_capture x:\depot\main\sub\b.fbx", "exit" },
                 File.ReadAllLines(captureFile));
-
-            // The second round checks that clearScript drops the lines of the first round and
-            // leaves none behind. Each path is expected as "x:" plus the path with one leading
-            // slash and backslashes, so //depot/main/c.fbx becomes x:\depot\main\c.fbx.
-            CaptureAutomation.clearScript();
-            CaptureAutomation.writeScript("//depot/main/c.fbx");
-            CaptureAutomation.writeScriptExit();
-            Assert.Equal(new[] { @"frame_capture x:\depot\main\c.fbx", "exit" }, File.ReadAllLines(captureFile));
+        }
+
+        [Fact]
+        public void ClearScriptDropsTheLinesOfTheEarlierRound()
+        {
+            WithScriptIn(Path.Combine(temp, "script"), scriptFile =>
+            {
+                CaptureAutomation.clearScript();
+                CaptureAutomation.writeScript("//depot/main/a.fbx");
+                CaptureAutomation.writeScript("//depot/main/sub/b.fbx");
+                CaptureAutomation.writeScriptExit();
+                Assert.Equal(new[] { @"frame_capture x:\depot\main\a.fbx", @"frame_capture x:\depot\main\sub\b.fbx", "exit" },
+                    File.ReadAllLines(scriptFile));
+
+                // The second round checks that clearScript drops the lines of the first round and
+                // leaves none behind. Each path is expected as "x:" plus the path with one leading
+                // slash and backslashes, so //depot/main/c.fbx becomes x:\depot\main\c.fbx.
+                CaptureAutomation.clearScript();
+                CaptureAutomation.writeScript("//depot/main/c.fbx");
+                CaptureAutomation.writeScriptExit();
+                Assert.Equal(new[] { @"frame_capture x:\depot\main\c.fbx", "exit" }, File.ReadAllLines(scriptFile));
+            });
+        }
+
+        [Fact]
+        public void CaptureScriptWithoutFilesHoldsOnlyExit()
+        {
+            WithScriptIn(Path.Combine(temp, "script"), scriptFile =>
+            {
+                // A line is written first so that clearScript has something to drop.
+                CaptureAutomation.writeScript("//depot/main/a.fbx");
+                CaptureAutomation.clearScript();
+                CaptureAutomation.writeScriptExit();
+                Assert.Equal(new[] { "exit" }, File.ReadAllLines(scriptFile));
+            });
+        }
+
+        [Fact]
+        public void CaptureScriptKeepsFilesInTheOrderWritten()
+        {
+            // The paths are out of name order and of different depths, so a sorted script or one
+            // that rewrote only some of the slashes would not pass.
+            string[] paths = { "//depot/main/c.fbx", "//depot/main/a/deep/er/b.fbx", "//depot/a.fbx" };
+            WithScriptIn(Path.Combine(temp, "script"), scriptFile =>
+            {
+                CaptureAutomation.clearScript();
+                foreach (string path in paths)
+                    CaptureAutomation.writeScript(path);
+                CaptureAutomation.writeScriptExit();
+                Assert.Equal(new[] { @"frame_capture x:\depot\main\c.fbx", @"frame_capture x:\depot\main\a\deep\er\b.fbx", @"frame_capture x:\depot\a.fbx", "exit" },
+                    File.ReadAllLines(scriptFile));
+            });
         }
 
         [DllImport("libc")]
@@ -157,36 +229,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs sendtoCapture against the given host and returns what it wrote to standard output.
+        /// The host is put back afterwards, because it is a static field that outlives the test.
+        /// </summary>
+        private string SendScript(string host)
+        {
+            string output = Path.Combine(temp, "output.txt");
+            config.init();
+            var defaultHost = CaptureAutomation.HOST;
+            CaptureAutomation.HOST = host;
+            try
+            {
+                WithOutputTo(output, CaptureAutomation.sendtoCapture);
+            }
+            finally
+            {
+                CaptureAutomation.HOST = defaultHost;
+            }
+            return File.ReadAllText(output);
+        }
+
         [Fact]
         public void CaptureToolReadsTheScriptFromATempFolderWithASpace()
         {
-            // The script's path is fixed from the user's temp folder when the class loads, so it is
-            // pointed at a temp folder with a space, as under an account name such as "user name".
-            FieldInfo tempFile = typeof(CaptureAutomation).GetField("DEFAULT_TEMP_FILE", BindingFlags.NonPublic | BindingFlags.Static);
-            string userTemp = Path.Combine(temp, "user name");
-            Directory.CreateDirectory(userTemp);
-            // The old value is kept and put back in finally, because a static field outlives this
-            // test within the process.
-            string defaultTempFile = (string)tempFile.GetValue(null);
-            tempFile.SetValue(null, Path.Combine(userTemp, "captureTemp.txt"));
-            string output = Path.Combine(temp, "output.txt");
-            try
+            // The script is pointed at a temp folder with a space, as under an account name such as
+            // "user name".
+            string output = null;
+            WithScriptIn(Path.Combine(temp, "user name"), scriptFile =>
             {
                 CaptureAutomation.clearScript();
                 CaptureAutomation.writeScript("//depot/main/a.fbx");
                 CaptureAutomation.writeScriptExit();
-                config.init();
                 // The expected output line starts with this host name.
-                CaptureAutomation.HOST = "capture01";
-                WithOutputTo(output, CaptureAutomation.sendtoCapture);
-            }
-            finally
-            {
-                tempFile.SetValue(null, defaultTempFile);
-            }
+                output = SendScript("capture01");
+            });
             // This line can only appear if the tool read the script at the path with the space
             // intact.
-            Assert.Contains(@"capture01: frame_capture x:\depot\main\a.fbx", File.ReadAllText(output));
+            Assert.Contains(@"capture01: frame_capture x:\depot\main\a.fbx", output);
+        }
+
+        [Fact]
+        public void CaptureToolSendsEveryFileOfTheLastRoundInOrder()
+        {
+            string output = null;
+            WithScriptIn(Path.Combine(temp, "script"), scriptFile =>
+            {
+                // The first round is cleared before anything is sent, so none of its files may
+                // reach the tool.
+                CaptureAutomation.clearScript();
+                CaptureAutomation.writeScript("//depot/main/old.fbx");
+                CaptureAutomation.writeScriptExit();
+                CaptureAutomation.clearScript();
+                CaptureAutomation.writeScript("//depot/main/a.fbx");
+                CaptureAutomation.writeScript("//depot/main/sub/b.fbx");
+                CaptureAutomation.writeScriptExit();
+                output = SendScript("capture02");
+            });
+            int first = output.IndexOf(@"capture02: frame_capture x:\depot\main\a.fbx", StringComparison.Ordinal);
+            int second = output.IndexOf(@"capture02: frame_capture x:\depot\main\sub\b.fbx", StringComparison.Ordinal);
+            Assert.True(first >= 0, output);
+            Assert.True(second > first, output);
+            Assert.DoesNotContain(@"x:\depot\main\old.fbx", output);
         }
 
         [Fact]
